Writing scripts into an output folder that already contains files always stops the run with the non-empty-directory error. Tools built on this creator sometimes need to refresh an existing scripts folder in place. They need a way to opt in to that, while the default stays strict.

When the target folder exists, `CreateScriptsFromDatabase` calls `folder.GetFiles()`. If that returns any top-level file, it throws through `FatalExecutionExceptionHelper` with `ExitCodes.NonEmptyOutputDirectory` and `Strings.ERR_SCRIPTFOLDEREXISTS`. No caller can relax this rule. A subclass such as a registrar that reuses this class can override `CreateScripts` or `RegisterDatabase`. But the folder check sits inside the non-virtual `CreateScriptsFromDatabase`, so the only way around it would be to copy that whole method.

I want a public settable boolean on the creator, `AllowNonEmptyOutputFolder`, defaulting to false. The existing-folder check then fires only when the flag is off. I prefer this to a new parameter on `CreateScripts` or `CreateScriptsFromDatabase`. Both are part of the subclassing surface, and the abstract `GetDataSourceCreator` in the command processor hands back an instance. A property on that instance can be set without touching any signature, so existing overrides and calls such as `RegisterDatabase(source, options)` compile and behave exactly as today. I don't depend on anything in `Options`, because I don't know whether it carries such a setting.

Edge cases:
- The flag only affects the branch for an existing folder.
- A path that names a file still falls into the other branch and is rejected with `ERR_SCRIPTFOLDERISAFILE`.
- A missing folder is still created.
- Because the flag is tested first, `GetFiles` is not even called when it is on.
- If `SaveToFolder` then clashes with what is already there, it probably surfaces as an `IOException` or `UnauthorizedAccessException`. Those are already mapped to fatal errors below, so nothing else needs to change.
- The comment above the check describes the stop-on-any-file rule, so it has to mention the exception.

Example: the folder "out" exists and holds readme.txt. With the flag left false, the run stops with `NonEmptyOutputDirectory`, as it does now. With the flag set to true, the check passes, the source is logged and `SaveToFolder` writes into "out". An existing folder holding only subfolders is accepted either way.

Tests should pin down three things. The default still rejects a folder with a file. The flag lets that folder through. A path naming a file is rejected regardless of the flag.

@@ -25,6 +25,13 @@
     public class DataSourceCreator
     {
         /// <summary>
+        /// When true, CreateScriptsFromDatabase writes into an existing output folder even if it
+        /// already holds files at its top level, instead of stopping with NonEmptyOutputDirectory.
+        /// Defaults to false, which keeps the requirement that an existing folder has no files.
+        /// </summary>
+        public bool AllowNonEmptyOutputFolder { get; set; }
+
+        /// <summary>
         /// Creates scripts for the selected data source
         /// </summary>
         /// <param name="folderPath">The folder where the script should go</param>
@@ -58,8 +65,9 @@
                 {
                     // GetFiles lists only files at the top level, so an existing folder holding
                     // just subfolders is accepted and written into, while one holding any file
-                    // stops the run.
-                    if (folder.GetFiles().Length > 0)
+                    // stops the run unless AllowNonEmptyOutputFolder is set, in which case the
+                    // folder is used as it is and SaveToFolder writes alongside its contents.
+                    if (!AllowNonEmptyOutputFolder && folder.GetFiles().Length > 0)
                     {
                         FatalExecutionExceptionHelper.Throw(ExitCodes.NonEmptyOutputDirectory, Strings.ERR_SCRIPTFOLDEREXISTS,
                                                             folderPath);
